Unlinking a guest from the payment screen gives the cashier no result and can leave orders half-unlinked. When deleting one bonus payment fails, the exception escapes the button handler. Any payments after it are never tried. For a split order, the original order's stored client is already gone while later parts keep their payments. Unlinking should try every bonus payment on every affected order. An order should keep its stored client while it still holds a bonus payment, so pressing the button again finishes the job. The cashier should be told how many payments were removed and how many were not.

Today UnlinkGuestFromOrder first looks for a split record that lists the current order as one of its parts, and collects the ids of the payment types whose payment system key is PaymentProcessor.SystemKey. For an unsplit order it walks the bonus payments of obj.order, re-reads the order before each DeletePaymentItem, and then calls PaymentStorage.Delete for the order id. For a split order it deletes the original order's PaymentStorage entry straight away. It then goes through each part: it reads the part, deletes its bonus payments, deletes the part's entry and resets splittedOrderInfo.Payments to an empty dictionary.

None of this sits inside a try block. Any exception leaves the handler, whether from GetOrderById, DeletePaymentItem or the authentication call. The host called the handler through the payment-screen button, so the exception probably ends up there. Nothing in the method tells the cashier anything, on success or on failure. AddGuestOnOrderEditScreen, by contrast, catches everything, logs it and shows ErrorPaymentAdd.

The bookkeeping after a failure is where this really hurts. Take an unsplit order with two bonus payments, A and B, where deleting B throws. A is gone, the exception escapes, PaymentStorage.Delete is never reached and the entry stays. Nothing tells the cashier that anything went wrong. That entry is at least consistent with the remaining payment B.

The split branch is worse. Take a split into three parts where a deletion in part 2 throws. The original order's entry was deleted before the loop started. Part 1 is fully cleared, part 2 is half done and part 3 is never touched. The stored client for the original order is now gone, yet parts 2 and 3 still carry bonus payments that, judging by PaymentProcessor's use of SplittedOrders, probably still get tied back to the original order at payment time.

What I want is a per-order outcome instead of an all-or-nothing walk. A small static helper, RemoveBonusPayments, takes the operation service, an order id and the plugin payment type ids. It reads the order and takes the list of bonus payments from that read. It then deletes them one at a time, re-reading the order before each deletion exactly as today, and uses the same AuthenticateByPin call. Each deletion gets its own try/catch, so a failing payment is logged with its type id and order id and counted, and the next payment is still attempted. If the initial read itself throws, the helper counts one failure and returns. The helper returns a tuple of removed and failed counts. The file already uses value tuples in its handler signatures, so nothing new is needed for that.

With that helper, the rule for PaymentStorage becomes simple. An order's entry is deleted only when its own deletions reported no failure. For the unsplit branch that means PaymentStorage.Delete(obj.order.Id) runs only when result.Failed is zero.

For a split order, each part is treated the same way: its entry is deleted and its Payments dictionary is reset only when that part reported no failures. A failing part is skipped with continue, so later parts are still processed. The original order's entry moves from the top of the branch to the end, and is deleted only when the running failure count is zero. A partly unlinked split order therefore still points at its client. In the three-part example, parts 1 and 3 are cleared, part 2 keeps its entry and its recorded amounts, and the original order keeps its entry. Pressing the button again retries only what is left. Once everything succeeds, every entry is gone, the same end state as today's success path.

The whole body goes into a try/catch too. The split lookup, GetPaymentTypes or PaymentStorage.Delete could still throw outside the helper. In that case the failure counter goes up by one and the exception is logged as "Error in UnlinkGuestFromOrder", the same form AddGuestOnOrderEditScreen uses. Either way the method ends by reporting. A second helper, ReportUnlinkResult, does that. When nothing failed, it logs the count and shows a notification with the number of removed payments. When something failed, it logs both counts as an error and shows an error message with both counts, saying that the guest stays linked where payments remain and that the button can be pressed again. For the A/B example the cashier sees "Bonus payments removed: 1, not removed: 1." followed by that hint. I use literal strings, as the constructor already does for "Plugin started", instead of adding resource entries. This keeps everything inside the plugin class. The source argument is "JoinLeader", matching the other handler.

I considered a few alternatives. One is to put the handful of missing payments back after a failure, a kind of rollback. That would mean recreating bonus payment items through an edit session with sums I would have to reconstruct, and a payment that was already processed could not be restored faithfully. Leaving the storage entry in place and retrying is simpler and reaches the same end state.

Another option is to do all the deletions in one edit session so they succeed or fail together. The code only uses CreateEditSession for adding and changing payment items, while deletion always goes through DeletePaymentItem on the service directly. I don't want to rebuild the deletion path around session behaviour this code has never relied on.

I also considered skipping payments whose status is not Added, as AddGuestOnOrderEditScreen does when it replaces a client. That would quietly leave processed bonus payments on the order while the stored client disappears, which is the inconsistency I am trying to remove. Instead every bonus payment is still attempted, and a refusal simply shows up as a failure.

One behavioural detail changes in the unsplit branch. The list of payments to delete now comes from a fresh GetOrderById read rather than from the obj.order snapshot handed to the handler. The split branch already read each part by id. The order is also re-read before every deletion anyway, so using the fresh list keeps the two branches identical. It also means a payment already gone by the time the button is pressed is not fed to DeletePaymentItem.

Everything else stays as it is. The split record stays in SplittedOrders, and the comment saying so is kept. Clearing splittedOrderInfo.Payments still only affects the in-memory record, as before. The payment type filter is unchanged, and the method signature is unchanged, so the payment-screen button registration needs no change. UnlinkGuestFromOrder's summary gains a sentence about the retry behaviour and the report. The comment about the original order's entry being removed first is replaced, because that is no longer true.

For tests, the existing loyalty check that PaymentStorage no longer contains the first split part after an unlink should keep holding, because on success every entry is still deleted. The new case worth pinning down uses a split order with three parts and an operation service that throws on DeletePaymentItem for the second part only. The test should assert that parts 1 and 3 lose their entries, that part 2 and the original order keep theirs, and that an error message carrying both counts is raised rather than an exception reaching the caller.

A second test should cover an unsplit order where the only bonus payment cannot be deleted, expecting the entry to survive. A third should cover a plain successful unlink, expecting a single notification with the removed count.

@@ -175,64 +175,61 @@
 
         /// <summary>
         /// Removes this plugin's bonus payments either from one order or from every part of a split
-        /// order, and drops the matching PaymentStorage entries.
+        /// order, and drops the matching PaymentStorage entries. An order keeps its entry while any
+        /// of its bonus payments could not be deleted, so pressing the button again retries what is
+        /// left; the cashier is told how many payments were removed and how many were not.
         /// </summary>
         public void UnlinkGuestFromOrder((IOrder order, IOperationService operationService, IViewManager ViewManager, (Guid id, String url, bool OnlyQR, String PaymentId) Data) obj)
         {
-            // Finds the split record that lists this order as one of its parts; null means the
-            // order was not split.
-            SplittedOrder currentSplittedOrder = SplittedOrders?.Items?.FirstOrDefault(s => s.SplittedOrdersInfos != null && s.SplittedOrdersInfos.Count > 0 && s.SplittedOrdersInfos.Any(o => o.SplittedOrderId == obj.order.Id));
-            // Only the ids of payment types whose payment system key equals
-            // PaymentProcessor.SystemKey count as bonus payments.
-            var pluginPaymentTypes = PluginContext.Operations.GetPaymentTypes().Where(p => PluginContext.Operations.GetPaymentSystemKey(p) == PaymentProcessor.SystemKey).Select(x => x.Id).ToList();
-            if (currentSplittedOrder == null)
-            {
-                var currentOrder = obj.operationService.GetOrderById(obj.order.Id);
-                if (obj.order.Payments != null && obj.order.Payments.Count() > 0)
-                {
-                    // Iterates the payments of the order passed in, deleting each bonus payment
-                    // and leaving other payment types in place.
-                    foreach (var payment in obj.order.Payments.Where(p => pluginPaymentTypes.Any(a => a == p.Type.Id)))
+            var removed = 0;
+            var failed = 0;
+            try
+            {
+                // Finds the split record that lists this order as one of its parts; null means the
+                // order was not split.
+                SplittedOrder currentSplittedOrder = SplittedOrders?.Items?.FirstOrDefault(s => s.SplittedOrdersInfos != null && s.SplittedOrdersInfos.Count > 0 && s.SplittedOrdersInfos.Any(o => o.SplittedOrderId == obj.order.Id));
+                // Only the ids of payment types whose payment system key equals
+                // PaymentProcessor.SystemKey count as bonus payments.
+                var pluginPaymentTypes = PluginContext.Operations.GetPaymentTypes().Where(p => PluginContext.Operations.GetPaymentSystemKey(p) == PaymentProcessor.SystemKey).Select(x => x.Id).ToList();
+                if (currentSplittedOrder == null)
+                {
+                    var result = RemoveBonusPayments(obj.operationService, obj.order.Id, pluginPaymentTypes);
+                    removed += result.Removed;
+                    failed += result.Failed;
+                    // The stored client is dropped only when every bonus payment of the order is
+                    // gone.
+                    if (result.Failed == 0)
+                        PaymentStorage.Delete(obj.order.Id);
+                }
+                else
+                {
+                    // Every part is tried even when an earlier one fails; a part that still holds a
+                    // bonus payment keeps its entry and its recorded payment amounts.
+                    foreach (var splittedOrderInfo in currentSplittedOrder.SplittedOrdersInfos)
                     {
-                        // The order is read again before each deletion, so every call receives the
-                        // order as it stands after the previous deletion.
-                        currentOrder = obj.operationService.GetOrderById(currentOrder.Id);
-                        obj.operationService.DeletePaymentItem(payment, currentOrder, PluginContext.Operations.AuthenticateByPin("SERVICE_PIN_PLACEHOLDER"));
-
+                        var result = RemoveBonusPayments(obj.operationService, splittedOrderInfo.SplittedOrderId, pluginPaymentTypes);
+                        removed += result.Removed;
+                        failed += result.Failed;
+                        if (result.Failed > 0)
+                            continue;
+
+                        PaymentStorage.Delete(splittedOrderInfo.SplittedOrderId);
+                        // Clears the part's recorded payment amounts; the split record itself stays in
+                        // SplittedOrders.
+                        splittedOrderInfo.Payments = new Dictionary<Guid, decimal>();
                     }
-
-                }
-                PaymentStorage.Delete(obj.order.Id);
-            }
-
-            else
-            {
-                // For a split order, the original order's entry is removed first and then each
-                // part's entry inside the loop.
-                PaymentStorage.Delete(currentSplittedOrder.OriginalOrder.Id);
-                foreach (var splittedOrderInfo in currentSplittedOrder.SplittedOrdersInfos)
-                {
-                    var currentOrder = obj.operationService.GetOrderById(splittedOrderInfo.SplittedOrderId);
-                    // Each part's own bonus payments are deleted from it.
-                    if (currentOrder.Payments != null && currentOrder.Payments.Count() > 0)
-                    {
-                        foreach (var payment in currentOrder.Payments.Where(p => pluginPaymentTypes.Any(a => a == p.Type.Id)))
-                        {
-                            // The order is re-read by its part id for the same reason as in the
-                            // unsplit branch.
-                            currentOrder = obj.operationService.GetOrderById(splittedOrderInfo.SplittedOrderId);
-                            obj.operationService.DeletePaymentItem(payment, currentOrder, PluginContext.Operations.AuthenticateByPin("SERVICE_PIN_PLACEHOLDER"));
-
-                        }
-
-                    }
-
-                    PaymentStorage.Delete(splittedOrderInfo.SplittedOrderId);
-                    // Clears the part's recorded payment amounts; the split record itself stays in
-                    // SplittedOrders.
-                    splittedOrderInfo.Payments = new Dictionary<Guid, decimal>();
-                }
-            }
+                    // The original order's entry goes last and only once every part is clear, so a
+                    // partly unlinked split order still points at its client.
+                    if (failed == 0)
+                        PaymentStorage.Delete(currentSplittedOrder.OriginalOrder.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                PluginContext.Log.Error($"Error in UnlinkGuestFromOrder: {ex}");
+            }
+            ReportUnlinkResult(obj.order.Id, removed, failed);
         }
 
         /// <summary>
@@ -307,6 +304,63 @@
                 PluginContext.Log.Error($"Error in AddGuestOnOrderEditScreen: {ex}");
                 PluginContext.Operations.AddErrorMessage(Props.Resources.ErrorPaymentAdd, "JoinLeader");
             }
+        }
+
+        /// <summary>
+        /// Deletes this plugin's bonus payments from the order with the given id, one at a time,
+        /// re-reading the order before each deletion so every call receives the order as it stands
+        /// after the previous one. A failed deletion is logged and counted and the remaining
+        /// payments are still tried; a failed read of the order counts as one failure.
+        /// </summary>
+        private static (int Removed, int Failed) RemoveBonusPayments(IOperationService operationService, Guid orderId, List<Guid> pluginPaymentTypes)
+        {
+            var removed = 0;
+            var failed = 0;
+            try
+            {
+                var order = operationService.GetOrderById(orderId);
+                if (order.Payments == null || order.Payments.Count() == 0)
+                    return (removed, failed);
+
+                // Other payment types are left in place.
+                var bonusPayments = order.Payments.Where(p => pluginPaymentTypes.Any(a => a == p.Type.Id)).ToList();
+                foreach (var payment in bonusPayments)
+                {
+                    try
+                    {
+                        var currentOrder = operationService.GetOrderById(orderId);
+                        operationService.DeletePaymentItem(payment, currentOrder, PluginContext.Operations.AuthenticateByPin("SERVICE_PIN_PLACEHOLDER"));
+                        removed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        PluginContext.Log.Error($"Failed to delete bonus payment of type {payment.Type.Id} from order {orderId}: {ex}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                PluginContext.Log.Error($"Failed to read order {orderId} while removing bonus payments: {ex}");
+            }
+            return (removed, failed);
+        }
+
+        /// <summary>
+        /// Tells the cashier how an unlink went: a notification when every bonus payment was
+        /// removed, an error message with both counts when at least one was not.
+        /// </summary>
+        private static void ReportUnlinkResult(Guid orderId, int removed, int failed)
+        {
+            if (failed == 0)
+            {
+                PluginContext.Log.Info($"UnlinkGuestFromOrder: {removed} bonus payment(s) removed for order {orderId}");
+                PluginContext.Operations.AddNotificationMessage($"Bonus payments removed: {removed}", "JoinLeader");
+                return;
+            }
+            PluginContext.Log.Error($"UnlinkGuestFromOrder: {removed} bonus payment(s) removed, {failed} not removed for order {orderId}");
+            PluginContext.Operations.AddErrorMessage($"Bonus payments removed: {removed}, not removed: {failed}. The guest stays linked where payments remain; press the button again to retry.", "JoinLeader");
         }
 
         /// <summary>
